A silver chest chooses its random drop with a number drawn over the bronze item list, then uses that number on the silver list. If the silver list is shorter, opening the chest can throw after the key is already spent, and nothing drops. If it is longer, its extra prefabs never drop. Each chest type should draw fairly from its own list, whatever that list's size.

Half a second after a chest opens, Collect draws one index with Random.Range(0, item.Length) and uses it for whichever pool the chest type needs. For a bronze chest that is correct, because the index is drawn over item and used on item. For a silver chest the same index goes to silverItems. The comment above the draw admits the coupling: silverItems must hold at least as many entries as item. Nothing in the code enforces that. It is only a rule the inspector setup has to keep.

Two failures follow. Take a silver chest with three prefabs in item and two in silverItems. Random.Range with int arguments excludes the upper bound, so it can return 0, 1 or 2. A draw of 2 indexes silverItems[2] and throws IndexOutOfRangeException. By then OnTriggerEnter2D has already taken a key from Coin.keysCollected and set isOpened, so the player loses the key, gets no drop, and cannot retry. Now take one prefab in item and four in silverItems. The draw is always 0, so only silverItems[0] ever appears and the other three never drop.

The cause is that the draw does not use the pool it indexes. I could keep one shared index and clamp it to silverItems.Length, but that skews the odds toward the last entry and keeps the coupling. I could also validate the array sizes in Start, but that turns a bad setup into a different failure instead of making it work. The cleaner fix is a small helper that takes the chosen pool, draws over that pool's own length, and spawns from it. Collect then calls it with item for bronze and with silverItems for silver. Each pool's size then only matters to its own chest type, and the comment that states the size rule becomes false, so I replace it with one that says each type draws over its own pool.

The helper also has to handle an empty or unassigned pool. Random.Range(0, 0) returns 0, and indexing an empty array throws just as the mismatch does. For a null or zero-length pool the helper spawns nothing and returns. The open sound, the animation and the key cost in OnTriggerEnter2D stay as they are. A chest with both isSilver and isBronze set still spawns twice, but the two spawns now use independent draws instead of one shared index. Spawn position and rotation stay spawn.transform.position and Quaternion.identity.

The chest is already built in a test fixture, so a test should give a silver chest a longer item array than silverItems. It should open the chest with a key, run the coroutine, and check that exactly one silverItems prefab spawns with no exception. A second case should check that a silver chest with an empty item array and a non-empty silverItems still spawns a silver prefab. A third should check that a bronze chest with an empty item array spawns nothing and does not throw.

@@ -56,21 +56,31 @@
     IEnumerator Collect()
     {
         yield return new WaitForSeconds(0.5f);
-        // The index is drawn over the item array but also used for silverItems, so silverItems
-        // needs at least as many entries as item.
-        int ItemNumber = Random.Range(0, item.Length);
+        // Each chest type draws its index over its own pool, so item and silverItems
+        // may hold different numbers of prefabs.
         if (isBronze == true)
         {
-            Instantiate(item[ItemNumber], spawn.transform.position, Quaternion.identity);
+            SpawnFrom(item);
         }
         if (isSilver == true)
         {
-            Instantiate(silverItems[ItemNumber], spawn.transform.position, Quaternion.identity);
+            SpawnFrom(silverItems);
         }
         
     }
 
     
+
+    void SpawnFrom(GameObject[] pool)
+    {
+        // An unassigned or empty pool spawns nothing instead of indexing past its end.
+        if (pool == null || pool.Length == 0)
+        {
+            return;
+        }
+        int ItemNumber = Random.Range(0, pool.Length);
+        Instantiate(pool[ItemNumber], spawn.transform.position, Quaternion.identity);
+    }
 
     // Update is called once per frame
     void Update()
